The settings screen has no way to restore the default settings. A player who has changed the control type, moved the camera view, muted the game or turned the music down must undo each change by hand. The defaults also exist only as literal values inside the loading code, so nothing else can refer to them. We want one call that puts mute, blur, control type, camera view and both volumes back to their defaults and saves them at once. The rate counter should stay as it is, because it records what the player did and is not a preference.

Today `Set` reads seven values from `PlayerPrefs` when it is constructed. Each read passes its default as a literal: `false` for mute, `true` for blur, `0` for the rate counter and the control type, `1` for the camera, and `1` for each volume. The comment above these reads spells the same defaults out in words. After that, each property setter writes its own key back. `Mute`, `ControlType` and `CameraPoint` flush at once. `MusicVolume`, `SoundVolume`, `RateNum` and `Blur` only call the matching `Set…` method. The class has no operation that goes back to those defaults. The only place the default values live is inside the constructor's argument lists.

That is the gap. A "restore defaults" button would have to repeat every literal in the caller, probably in the setting manager that wraps this class. The copies could then drift from what the constructor uses. So I want the default values to become named public constants next to the key constants. The constructor should read through them, and a reset method on `Set` should apply them. The manager can forward to it the way it already forwards each property.

The constructor keeps its current shape. The only change is that the literals become the new constants. It still assigns the camera through `CameraPoint`, so building a `Set` still writes the camera back and flushes, as the existing comment says. The comment's list of defaults stays accurate, because the constant values are the same ones. `GetFloat` used to receive the int literal `1` and will now get `1f`, which is the same float.

For the reset itself, I could assign through the properties. That would call `Flush` three times, once each in `Mute`, `ControlType` and `CameraPoint`. It would still need a final flush anyway, because the `Blur` and volume setters do not flush. A reset is exactly the moment the player expects everything to stick at once. So I will assign the fields directly, call `SetBool`, `SetInt` and `SetFloat` with the existing key constants, and then flush once at the end. Those are the same calls and keys the setters use, so the stored format does not change. Code that later reads `PlayerPrefs.GetInt(Set.STR_CAMERA, 0)` sees the reset value, just as it sees a value set through the property.

The reset deliberately leaves `rateNum` and `STR_RATENUM` alone. That counter tracks whether the player has interacted with the rating prompt. Clearing it on a settings reset would bring back a prompt the player already dealt with. I will say this in a comment in the method so nobody "fixes" it later. `isFrist` is not persisted, so the reset has nothing to do with it. I also will not add clamping to the volumes. The setters do not clamp, and the defaults are already within range.

As an example, suppose the stored values are camera `3`, control `1`, music volume `0.3`, mute `true` and rate count `2`. Today a new `Set` reports exactly those, and nothing short of four separate property writes restores them. After a reset, `CameraPoint` is `1`, `ControlType` is `0`, `MusicVolume` is `1`, `Mute` is `false`, and `Blur` and `SoundVolume` are `true` and `1`. `PlayerPrefs.GetInt(Set.STR_CAMERA, 0)` returns `1` and `GetFloat(Set.STR_MUSIC_VOLUME, 1f)` returns `1`. `RateNum` is still `2`. On a fresh install with nothing stored, a new `Set` gives the same values as before, because the constants equal the old literals.

Outside this class, the setting manager probably wants a one-line pass-through so the UI can reach the reset. That belongs to a separate change. Nothing that callers do today changes: every existing property, key constant and default is kept. The header comment at the top of the class only describes loading and setting, so I will extend it to mention the reset and its exception for the rate counter.

A test should set non-default values through the properties, including the rate counter, and call the reset. It should then assert both the getters and the raw `PlayerPrefs` reads for every reset key. It should also assert that `STR_RATENUM` still holds its earlier value. A second `Set` built afterwards should load the defaults, which checks that the single flush at the end really saved everything.

@@ -1,7 +1,8 @@
 /*
  * Holds the game settings: mute, blur, control type, camera view, music and sound volume, and a
  * rate counter. The constructor loads each one from PlayerPrefs with a default, and each setter
- * writes it back.
+ * writes it back. ResetToDefaults puts every setting except the rate counter back to its default
+ * and saves it.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -15,6 +16,13 @@
     public const string STR_MUSIC_VOLUME = "STR_MUSIC_VOLUME"; // 音乐音量
     public const string STR_SOUND_VOLUME = "STR_SOUND_VOLUME";
     public const string STR_RATENUM = "STR_RATENUM";//评分状态
+
+    public const bool DEFAULT_MUTE = false;
+    public const bool DEFAULT_BLUR = true;
+    public const int DEFAULT_CONTROL = 0;
+    public const int DEFAULT_CAMERA = 1;
+    public const float DEFAULT_MUSIC_VOLUME = 1f;
+    public const float DEFAULT_SOUND_VOLUME = 1f;
 
     /// <summary>
     /// Neither loaded nor saved; it is false on every new Set.
@@ -31,15 +39,37 @@
     public Set()
     {
         // Defaults: sound on, blur on, control type 0, camera 1, both volumes 1.
-        mute = PlayerPrefs.GetBool(STR_MUTE, false);
-        blur = PlayerPrefs.GetBool(STR_BLUR, true);
+        mute = PlayerPrefs.GetBool(STR_MUTE, DEFAULT_MUTE);
+        blur = PlayerPrefs.GetBool(STR_BLUR, DEFAULT_BLUR);
         rateNum = PlayerPrefs.GetInt(STR_RATENUM, 0);
-        controlType = PlayerPrefs.GetInt(STR_CONTROL, 0);
+        controlType = PlayerPrefs.GetInt(STR_CONTROL, DEFAULT_CONTROL);
         // This goes through the property rather than the field, so building a Set writes the
         // loaded camera value back and flushes.
-        CameraPoint = PlayerPrefs.GetInt(STR_CAMERA, 1);
-        musicVolume = PlayerPrefs.GetFloat(STR_MUSIC_VOLUME, 1);
-        soundVolume = PlayerPrefs.GetFloat(STR_SOUND_VOLUME, 1);
+        CameraPoint = PlayerPrefs.GetInt(STR_CAMERA, DEFAULT_CAMERA);
+        musicVolume = PlayerPrefs.GetFloat(STR_MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
+        soundVolume = PlayerPrefs.GetFloat(STR_SOUND_VOLUME, DEFAULT_SOUND_VOLUME);
+    }
+
+    /// <summary>
+    /// Restores mute, blur, control type, camera and both volumes to their defaults and saves
+    /// them with a single flush. The rate counter is kept: it records what the player did,
+    /// not a preference.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        mute = DEFAULT_MUTE;
+        blur = DEFAULT_BLUR;
+        controlType = DEFAULT_CONTROL;
+        cameraPoint = DEFAULT_CAMERA;
+        musicVolume = DEFAULT_MUSIC_VOLUME;
+        soundVolume = DEFAULT_SOUND_VOLUME;
+        PlayerPrefs.SetBool(STR_MUTE, mute);
+        PlayerPrefs.SetBool(STR_BLUR, blur);
+        PlayerPrefs.SetInt(STR_CONTROL, controlType);
+        PlayerPrefs.SetInt(STR_CAMERA, cameraPoint);
+        PlayerPrefs.SetFloat(STR_MUSIC_VOLUME, musicVolume);
+        PlayerPrefs.SetFloat(STR_SOUND_VOLUME, soundVolume);
+        PlayerPrefs.Flush();
     }
 
     #region prop
